While a building is under construction, the time left is worked out only inside the per-frame update and cannot be read from outside the construction state. A menu that offers to cancel or finish the work at once has no way to show how long remains. Let other code ask the state for the time left, never negative, with a clear "not known" answer. The existing countdown must behave as before.

Today the remaining time exists only as the local timeSpan in the construction state's per-frame code. It parses buildRestTime when the string differs from m_restTimeStringCache, then subtracts the local-clock time elapsed since ConstructStartTime. The result feeds totalSeconds and is gone when the frame ends. BuildingMenu already takes the current state as a BuildingStateConstruction and calls CancelConstruct and ComplateNow on it, so this object is the natural one to ask. To show the time left, the menu would have to repeat the parse and the subtraction, and two copies of that arithmetic could drift apart.

I want one calculation with two users. The parse, its cache and the subtraction move into a private CalcRemainingTime, which the frame code calls in place of its own lines. A public read-only RemainingTime sits on top for outside callers. The alternative is to store the last computed value in a field each frame, but that goes stale when buildRestTime disappears or the state stops being updated, and it needs resetting in several places. Computing on demand avoids that, and the cached parse keeps repeated reads cheap.

The two users need different treatment of an overdue building. The frame code must keep receiving the raw span, negative values included, because I don't want to alter what it does when time runs out. A menu has no use for a negative duration, so RemainingTime stops at TimeSpan.Zero. It also needs an answer for "no countdown yet", and zero would wrongly read as "done". I therefore make it nullable and return null when there is no owner, when the owner has not started up, when it has no Info, or when buildRestTime is empty. Waiting for isStartup is deliberate: ConstructStartTime is probably not worth trusting before then, though where it is assigned still has to be checked.

Take a buildRestTime of "00:10:00". With 4 minutes elapsed, the present lines give a local timeSpan of 6 minutes that nobody else can read; afterwards the frame code gets the same 6 minutes and RemainingTime returns it too. With 11 minutes elapsed, the present lines give minus 1 minute; CalcRemainingTime still gives the frame code minus 1 minute, while RemainingTime returns zero. With an empty buildRestTime, RemainingTime returns null without reaching TimeSpan.Parse.

A test should pin those three cases, plus null before isStartup is set. It should also change buildRestTime between two reads and expect the second read to follow the new string, since both users now share one cache and either may be the first to refresh it. Because the clock is DateTime.Now, such a test needs a small tolerance on the non-zero case. IsWorking and the existing public methods keep their signatures, so present callers compile unchanged; showing the value in the menu is a separate step.

@@ -78,6 +78,40 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Time left until construction ends, never negative; null while no countdown is running, that
+	/// is before the owner has started up or while it has no buildRestTime.
+	/// </summary>
+	public TimeSpan? RemainingTime
+	{
+		get
+		{
+			if (this.owner == null || !this.owner.isStartup || this.owner.Info == null || string.IsNullOrEmpty(this.owner.Info.buildRestTime))
+			{
+				return null;
+			}
+			TimeSpan timeSpan = this.CalcRemainingTime();
+			return (timeSpan.Ticks > 0L) ? timeSpan : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Needs a non-empty buildRestTime; the result goes negative once the time has run out.
+	/// </summary>
+	private TimeSpan CalcRemainingTime()
+	{
+		string buildRestTime = this.owner.Info.buildRestTime;
+		// Re-parsing only when the string differs from the cached one avoids a parse on every call.
+		if (this.m_restTimeStringCache != buildRestTime)
+		{
+			this.m_restTimeStringCache = buildRestTime;
+			this.m_restTimeSpanCache = TimeSpan.Parse(buildRestTime);
+		}
+		// Remaining time is the parsed rest time minus the local-clock time elapsed since
+		// ConstructStartTime; e.g. a rest of 10:00 with 4 minutes elapsed leaves 6:00.
+		return new TimeSpan(this.m_restTimeSpanCache.Ticks - new TimeSpan(DateTime.Now.Ticks - this.owner.ConstructStartTime.Ticks).Ticks);
+	}
+
 	public bool IsWorking
 	{
 		get;
@@ -218,16 +252,7 @@
 		{
 			this.owner.ProgressObject.SetActive(true);
 		}
-		string buildRestTime = this.owner.Info.buildRestTime;
-		// Re-parsing only when the string differs from the cached one avoids a parse every frame.
-		if (this.m_restTimeStringCache != buildRestTime)
-		{
-			this.m_restTimeStringCache = buildRestTime;
-			this.m_restTimeSpanCache = TimeSpan.Parse(buildRestTime);
-		}
-		// Remaining time is the parsed rest time minus the local-clock time elapsed since
-		// ConstructStartTime; e.g. a rest of 10:00 with 4 minutes elapsed leaves 6:00.
-		TimeSpan timeSpan = new TimeSpan(this.m_restTimeSpanCache.Ticks - new TimeSpan(DateTime.Now.Ticks - this.owner.ConstructStartTime.Ticks).Ticks);
+		TimeSpan timeSpan = this.CalcRemainingTime();
 		double totalSeconds = timeSpan.TotalSeconds;
 		// Building info is fetched again only when the owner's level differs from the cached
 		// entry's level.
